The pending payments page lets its actions run over one another and can get stuck. Clearing a single record shows no progress. Nothing stops a user from starting "post all" or "clear all" while another clear or post is still running. If one of the awaited operations throws, the progress indicator stays on and the list is never reloaded. Every reload also opens a new SQLite connection that is never closed. Only one action should run at a time. Progress should always be released, and the list should reload after each action.

Today the page reloads its list by running OnAppearing directly. That method sets postAll.IsEnabled from the offline flag. It then assigns a fresh SQLiteConnection to the conn field, creates the Pending table if needed, and binds the records whose pendingNo contains "_P". Each of the three action handlers calls OnAppearing after its work finishes, so a new connection is opened every time the page appears and again after every action. The previous connection is just overwritten and is never disposed.

The action handlers are uneven. OnclickpostAll and OnclickclearAll ask for confirmation, switch the progress helper on, await Localfunction, switch it off and reload. Onclickclear does no confirmation and shows no progress. It posts a lambda to the main thread that awaits ClearPending and reloads. None of them checks whether another action is already running. A clear can still be awaiting ClearOneMasterPaymentRecord while the user taps "post all", which starts PostAllPendingDocAndPayments at the same moment.

Failure handling has a second gap. In OnclickpostAll and OnclickclearAll, progress.Off and OnAppearing come after the await with no try/finally around it. If PostAllPendingDocAndPayments or ClearAllPostedDocAndPayments throws, the indicator is never switched off and the list is not reloaded, even though the operation may already have changed some rows.

Take an example. The user taps clear on a row whose pendingNo is "X_P", then taps "post all" before the clear returns. With the current code the confirmation dialog appears, both operations run against the same local data, and OnAppearing runs twice, leaving two more open connections. With the new code the post-all tap returns at once because the page is marked busy. The button is also disabled for the whole run, so in practice the tap cannot start anything.

A second example: ClearAllPostedDocAndPayments throws after the user confirms. Today the progress helper stays on and the list still shows the cleared rows. After the change, a finally block switches progress off, resets the busy state and reloads the list. The exception then continues exactly as it does now. I do not want to catch it and invent a message for it, because the task is about keeping the page consistent, not about changing how errors surface.

I am putting the shared behaviour in one private helper, RunBusyAsync, that takes a Func<Task>. If the page is already busy it returns. Otherwise it sets the busy flag, disables postAll, switches progress on, awaits the action, and in a finally switches progress off, clears the flag and reloads the list. I considered fixing each handler on its own with its own try/finally. That would repeat the same six or seven lines three times and still leave the busy check to be remembered in every new handler. One helper keeps the rules in a single place.

Reloading gets its own method, RefreshList, instead of calling the lifecycle override by hand. OnAppearing simply delegates to it. RefreshList opens the connection in a using block, so it is disposed as soon as the records are read into a list. That means the conn field is no longer needed, and I replace it with the bool that tracks the busy state. The field is private, so nothing outside depends on it. The CreateTable call and its comment move into RefreshList unchanged, and so does the "_P" filter, so the page shows the same records as before. RefreshList also sets postAll.IsEnabled, now as "not busy and not offline". While idle this gives the same result as today. During a run it keeps the button off even if a reload were to happen.

In OnclickpostAll I check the busy flag before showing the confirmation, so a busy page does not even ask. The confirmation itself stays outside the helper, so cancelling still does nothing. Inside the action the success and error alerts are shown exactly as now, including the Utility.ParseError text. They still appear while progress is on and before it is switched off, which keeps today's order. OnclickclearAll gets the same shape. Onclickclear keeps its Device.BeginInvokeOnMainThread wrapper and its cast of CommandParameter to Pending, and runs ClearPending through the helper. The single clear therefore now shows progress and cannot overlap the bulk actions. It still has no confirmation. There is no message resource for a single clear, and adding one belongs to a different change.

Tapping a row while an action runs would push PaymentDetails for a record that may be in the middle of being cleared or posted. The ItemSelected handler already returns early for a null selection. I extend that guard so it also returns while the page is busy. The comment above it has to say so, or it becomes incomplete.

Two comments become incomplete and need correcting. The constructor comment says the button is set "again in OnAppearing"; it is now set whenever the list is reloaded, which includes OnAppearing. The comment in Onclickclear says the clear and the reload run on the UI thread. That stays true, but it should now mention that the clear goes through the busy handling. The file header still describes calling OnAppearing after each action. I leave it alone because it lies outside the places I change, but the behaviour it describes, a refreshed list and button state after each action, still holds.

Edge cases: RefreshList inside the finally could throw, for example if the database file cannot be opened. That would replace an exception from the action, but the current code would fail in the same spot on the next OnAppearing anyway. A second tap during the confirmation dialog of post-all is blocked by the modal dialog itself. RunBusyAsync re-checks the flag in any case, so a race between confirming and another handler is still safe. The constructor's discarded Pending.Query call stays where it is, since it may have side effects on the database file.

A test should pin down three things. First, the action passed to the helper is not invoked at all while a previous one is still pending. Second, progress.Off runs and the busy flag resets when the action throws, and the exception still reaches the caller. Third, after any action the item source holds exactly the "_P" records that remain in the database.

@@ -23,20 +23,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TabbedPage_Payment : ContentPage
     {        
-        private SQLiteConnection conn;        
+        // True while a post or clear action is running, so that actions never overlap.
+        private bool isBusy;
         private ProgressHelper progress;
 
         public TabbedPage_Payment()
         {
             InitializeComponent();
             progress = new ProgressHelper(this);
-            // This is set here and again in OnAppearing, so the button follows the offline flag
-            // each time the page is shown.
+            // This is set here and again whenever the list is reloaded, so the button follows the
+            // offline flag each time the page is shown or an action finishes.
             postAll.IsEnabled = !GetofflineOrOnlineData.getoffline();
             view.ItemSelected += async (sender, e) => {
                 SalesAnywhere.Model.OfflineClass.Pending a = (SalesAnywhere.Model.OfflineClass.Pending)e.SelectedItem;
-                // A null selection carries no record, so there is nothing to open.
-                if (a == null)
+                // A null selection carries no record, so there is nothing to open; while an action
+                // runs the record may be changing, so it is not opened either.
+                if (a == null || isBusy)
                     return;
                 SalesAnywhere.Model.Functional.Localfunction.SetUtilitySelectedCustomer(a.customerNo);
                 await Navigation.PushAsync(new PaymentDetails(a.pendingNo,"Payment"));
@@ -47,61 +49,90 @@
 
         protected override void OnAppearing()
         {
-            postAll.IsEnabled = !GetofflineOrOnlineData.getoffline();
-            conn = new SQLiteConnection(Pending.dbpath());
-            // CreateTable makes sure the table exists before the query, so a new database file
-            // gives an empty list instead of a query on a missing table.
-            conn.CreateTable<Pending>();
-            var dt = conn.Table<Pending>().Where(x => x.pendingNo.Contains("_P")).ToList();
-            view.ItemsSource = dt;          
+            RefreshList();
+        }
+
+        void RefreshList()
+        {
+            postAll.IsEnabled = !isBusy && !GetofflineOrOnlineData.getoffline();
+            // The connection only lives for this read, so reloading never leaves connections open.
+            using (var db = new SQLiteConnection(Pending.dbpath()))
+            {
+                // CreateTable makes sure the table exists before the query, so a new database file
+                // gives an empty list instead of a query on a missing table.
+                db.CreateTable<Pending>();
+                var dt = db.Table<Pending>().Where(x => x.pendingNo.Contains("_P")).ToList();
+                view.ItemsSource = dt;
+            }
         }
 
         public async void OnclickpostAll(object sender, EventArgs e)
         {
+            if (isBusy)
+                return;
             if (await DisplayAlert(StringResources.prompt_message, StringResources.msg_postAllPendDocAndPayment, StringResources.prompt_confirm, StringResources.prompt_cancel))
             {
-                this.progress.On();
-                string a = await Localfunction.PostAllPendingDocAndPayments();
-                // A null or empty result string counts as success; any other text is passed
-                // through Utility.ParseError and shown after the generic error message.
-                if (string.IsNullOrEmpty(a))
-                {
-                    await DisplayAlert(StringResources.prompt_message, StringResources.msg_postAllSucc, StringResources.prompt_ok);
-                }
-                else
-                {
-                    await DisplayAlert(StringResources.prompt_error, StringResources.err_PostAllDocAndPayment + Environment.NewLine + Utility.ParseError(a), StringResources.prompt_ok);
-                }
-                this.progress.Off();
-                OnAppearing();
+                await RunBusyAsync(async () => {
+                    string a = await Localfunction.PostAllPendingDocAndPayments();
+                    // A null or empty result string counts as success; any other text is passed
+                    // through Utility.ParseError and shown after the generic error message.
+                    if (string.IsNullOrEmpty(a))
+                    {
+                        await DisplayAlert(StringResources.prompt_message, StringResources.msg_postAllSucc, StringResources.prompt_ok);
+                    }
+                    else
+                    {
+                        await DisplayAlert(StringResources.prompt_error, StringResources.err_PostAllDocAndPayment + Environment.NewLine + Utility.ParseError(a), StringResources.prompt_ok);
+                    }
+                });
             }
         }
 
         public void Onclickclear(object sender, EventArgs e)
         {
             // The button's CommandParameter is cast to Pending, so each row's button must be bound
-            // to its record; the clear and the reload then run on the UI thread.
+            // to its record; the clear runs on the UI thread with progress shown, is skipped while
+            // another action runs, and the list is reloaded afterwards.
             Device.BeginInvokeOnMainThread(async () => {
                 SalesAnywhere.Model.OfflineClass.Pending param = (SalesAnywhere.Model.OfflineClass.Pending)((Button)sender).CommandParameter;
-                await ClearPending(param.pendingNo);
-                OnAppearing();
+                await RunBusyAsync(() => ClearPending(param.pendingNo));
             });
         }
 
         public async void OnclickclearAll(object sender, EventArgs e)
         {
+            if (isBusy)
+                return;
             if (await DisplayAlert(StringResources.prompt_message, StringResources.msg_ClearAllPosteddocAndPayments, StringResources.prompt_confirm, StringResources.prompt_cancel))
             {
-                this.progress.On();
-                await Localfunction.ClearAllPostedDocAndPayments();
-                this.progress.Off();
-                OnAppearing();
+                await RunBusyAsync(() => Localfunction.ClearAllPostedDocAndPayments());
             }
         }
 
         async Task ClearPending(string pendingNo)
         {
             await Localfunction.ClearOneMasterPaymentRecord(pendingNo);
+        }
+
+        async Task RunBusyAsync(Func<Task> action)
+        {
+            // Only one action runs at a time; the progress helper is always switched off and the
+            // list reloaded, even when the action throws, and the exception then goes on as before.
+            if (isBusy)
+                return;
+            isBusy = true;
+            postAll.IsEnabled = false;
+            this.progress.On();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                this.progress.Off();
+                isBusy = false;
+                RefreshList();
+            }
         }
 
         private async void OnClickErrBtn(object sender, EventArgs e)
